A defined name can hand out a range tied to the wrong sheet, or to no sheet at all. This happens when a sheet-scoped name points at cells on another sheet, and when a name is redefined to point somewhere else after it was obtained. RefersToRange should always carry the sheet its cells are actually on, so that code working through the range reaches the right place. Names that refer to no range should still give null. It is fine if the sheet is only determined when the range is read, not when the name is obtained.

RefersToRange builds its model Range from three things: the book, the _sheet field and the SpreadsheetGear range. The book and the range are right. The sheet is whatever the constructor left in _sheet, and nothing checks that it is the sheet the range lies on. The two agree in the common case, which makes the mismatch easy to miss.

The cause is that _sheet means two different things. In the two-argument constructor it is the sheet of the cells, looked up by worksheet name, and only if the name refers to a range at that moment. In the three-argument constructor it is simply the sheet passed in. The names collection passes its own sheet there whenever it is not at workbook scope, so in that case the field says where the name is defined, not where it points. A name scoped to one sheet may perfectly well refer to cells on another.

Take a name scoped to a sheet called Input that refers to =Data!$B$2:$B$10. Under the present lines _sheet is Input, so the getter calls new Range with the Input sheet and cells from Data. With the sheet taken from the range, the lookup key is Data and the model Range gets the Data sheet together with the Data cells.

Redefinition is the second way in. Suppose a workbook-scoped name refers to =0.19 when it is wrapped. RefersToRange is null, the constructor skips the lookup and _sheet stays null. If a caller then sets RefersTo to =Data!$A$1, the cached range is dropped and the next read builds a fresh one, but with a null sheet. A name that starts on Data and is moved to Input has the mirrored problem: the new range is paired with the old Data sheet. In both cases resolving at read time gives the sheet of the new cells.

So I resolve the sheet where the range is built, from range.Worksheet.Name, with the same WebSheets lookup the constructor already uses. The obvious alternative is to keep _sheet and refresh it in NameDefinitionChanged. That repairs redefinition but leaves the sheet-scoped case wrong from the start, unless the three-argument constructor does the lookup too. Then there are three places that must agree, and each wrapper handed out for a sheet would evaluate its name even if nobody asks for the range. One lookup beside the only use covers both routes, and the existing cache means it runs once per definition.

With that in place the field only needs to hold the scope sheet, so I rename it to _scopeSheet and let the workbook constructor set it to null. Keeping the old name would invite the same confusion again. The field is private and both constructors keep their signatures, so the collection's calls compile as they are. The header comment and the constructor comment both describe the old arrangement and have to be reworded.

One case needs a decision: the lookup may yield nothing for the worksheet name. I have not established whether the indexer returns null or throws there, so that still has to be checked. If it returns null, a sheet-scoped name falls back to its scope sheet, which is what it passes today, and a workbook-scoped name passes null, which is also what it would pass today. If it throws, the exception reaches the caller before _refRngSet becomes true, so a half-built result is never cached and a later read tries again.

Two effects are worth knowing. Obtaining a workbook-scoped name no longer touches the sheets, so a lookup that fails would now do so when the range is read and not when the name is obtained. And a sheet-scoped name whose cells are on its own sheet now gets its sheet from WebSheets, not the very instance it was constructed with. Those are probably the same object, but if WebSheets creates wrappers on demand they would be equal in content only, and that deserves a look before merging.

The null path stays as it is: a constant or any other definition without a range still caches null, and SheetOf is never called for it. I also read _name.RefersToRange into a local, so the null test, the sheet lookup and the new Range all work from one and the same range object. The lookup goes by worksheet name alone, exactly as the constructor's did, so it adds no way of telling apart equally named sheets in different workbooks.

Tests should pin the sheet of the returned range in four situations: a sheet-scoped name pointing at its own sheet, one pointing at another sheet, a workbook-scoped name going from a constant to a range, and one moved between two sheets after its range has already been read. The last should be run through both RefersTo and RefersToR1C1, since each is a separate way to redefine a name. A fifth check sets a range name to a constant and expects null.

@@ -1,7 +1,7 @@
 /*
- * Wraps a SpreadsheetGear defined name for the TalmeVio model and ties it to a WebBook and, where
- * known, a WebSheet. RefersToRange builds a model Range on first use and caches it until RefersTo
- * or RefersToR1C1 is set.
+ * Wraps a SpreadsheetGear defined name for the TalmeVio model and ties it to a WebBook and, for a
+ * sheet-scoped name, to the WebSheet it is defined on. RefersToRange builds a model Range on first
+ * use, on the sheet that holds the cells, and caches it until RefersTo or RefersToR1C1 is set.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,12 @@
   public class WebName : TalmeVio.Model.IName
   {
     private WebBook _book;
-    private WebSheet _sheet;
+
+    /// <summary>
+    /// The sheet the name is defined on, or null for a workbook-scoped name. The cells the name
+    /// refers to may be on another sheet; see SheetOf.
+    /// </summary>
+    private WebSheet _scopeSheet;
 
     private SpreadsheetGear.IName _name;
 
@@ -22,17 +27,16 @@
     {
       _book  = book;
       _name  = name;
-      // The sheet is looked up by worksheet name only when the name refers to a range; otherwise
-      // _sheet stays null.
-      if (_name.RefersToRange != null)
-        _sheet = _book.WebSheets[_name.RefersToRange.Worksheet.Name];
+      // A workbook-scoped name belongs to no sheet. The sheet of its cells is looked up when
+      // RefersToRange is read, because the name can be redefined until then.
+      _scopeSheet = null;
     }
 
     internal WebName(WebBook book, WebSheet sheet, SpreadsheetGear.IName name)
     {
-      _book  = book;
-      _sheet = sheet;
-      _name  = name;
+      _book       = book;
+      _scopeSheet = sheet;
+      _name       = name;
     }
 
     public string Name
@@ -51,6 +55,19 @@
     /// </summary>
     private bool _refRngSet;
     private TalmeVio.Model.Range _refRng;
+
+    /// <summary>
+    /// Finds the sheet that holds the given cells by worksheet name. This need not be the sheet the
+    /// name is defined on, which only serves when the book has no sheet for the worksheet.
+    /// </summary>
+    private WebSheet SheetOf(SpreadsheetGear.IRange range)
+    {
+      WebSheet sheet = _book.WebSheets[range.Worksheet.Name];
+      if (sheet == null)
+        sheet = _scopeSheet;
+
+      return sheet;
+    }
 
     private void NameDefinitionChanged()
     {
@@ -87,16 +104,21 @@
       }
     }
 
+    /// <summary>
+    /// The cells the name refers to, tied to the sheet they are on, or null when the name refers
+    /// to no range.
+    /// </summary>
     public TalmeVio.Model.Range RefersToRange
     {
       get
       {
         if (!_refRngSet)
         {
-          if (_name.RefersToRange == null)
+          SpreadsheetGear.IRange range = _name.RefersToRange;
+          if (range == null)
             _refRng    = null;
           else
-            _refRng    = new Range(_book, _sheet, _name.RefersToRange);
+            _refRng    = new Range(_book, SheetOf(range), range);
 
           _refRngSet = true;
         }
